The trace sends exactly one echo per TTL and reports "timeout" as soon as that single probe goes unanswered. Routers often rate-limit or drop the ICMP "time exceeded" replies a trace relies on, so one lost packet turns a live hop into a silent one. It is worse at the destination: if its echo reply is lost, the trace carries on and reports the destination one or more hops too far. Each TTL should get a few attempts before it is called a timeout, so that hop addresses and the final hop count are reliable.

Today `RunAsync` walks the TTL from 1 to `MaxHops`. For each TTL it creates a fresh `Ping`, sends one echo with a timeout of `TimeoutMs`, and switches on the status. `TtlExpired`/`TimeExceeded` becomes a "hop" entry with the router's address. `TimedOut` becomes a "timeout" entry with no address. `Success` becomes the final "ok" entry, and any other status also ends the trace. Whatever the first probe returns decides the hop, and that is the weakness.

ICMP time-exceeded messages are the first thing busy routers throttle, and any single packet can be lost. With one probe, a transient loss is indistinguishable from a hop that never answers. The worse case is the destination. Suppose the target sits at TTL 8 and its echo reply is dropped. The TTL 8 entry reads "timeout" and the loop goes on to TTL 9. The target answers that probe, so the trace ends with an "ok" at hop 9. The hop count is now wrong, and the real last hop looks dead. A router at TTL 5 that drops one reply in three has a similar problem: today it shows as "timeout" roughly a third of the time. With retries it almost always shows its address.

The fix is to probe each TTL up to a small fixed number of times and keep the first probe that gets any answer. Only when every attempt times out does the TTL become a "timeout" entry. I put the count in a public constant `ProbesPerHop`, set to 3 to match what classic traceroute tools send per hop, next to `MaxHops` and `TimeoutMs` so the page can describe the worst case if it wants. The probing moves into a private helper that returns the chosen reply together with the elapsed time of that attempt. The switch in `RunAsync` stays as it is, except that the hop latency comes from the helper instead of a stopwatch local to the loop.

I considered sending the three probes in parallel to save time. I rejected that because the existing comment says Mono releases a `Ping`'s busy flag only after the awaited task ends, which is why there is one `Ping` per probe. Parallel sends would also make the hop's timing and address depend on which reply won a race. Sequential attempts inside the helper keep one `Ping` per probe, disposed at the end of each attempt, and I carry the comment along to the new spot. I also considered reporting every attempt as its own entry, as classic traceroute prints three columns. That would change what callers receive: several `TraceHop` entries per TTL instead of one, and a different shape on the page. So I keep exactly one report per TTL.

Edge cases: only `TimedOut` triggers another attempt. A `TtlExpired`, `Success` or any other status, such as destination unreachable, is a real answer and is kept at once, so the trace still ends where it ended before whenever the first probe is answered. The helper checks the cancellation token before each attempt and still wraps each send in `WaitAsync(cancellationToken)`, so cancelling mid-hop stops as quickly as before. The latency of a "hop" entry is measured for the answering attempt only. Earlier timed-out attempts do not inflate it. The "ok" entry still uses `RoundtripTime`. The reply variable starts as `null!`, which is safe because `ProbesPerHop` is at least 1 and the loop always assigns it.

The cost is time. A hop that really never answers now takes up to three timeouts instead of one. The worst case for a completely silent path goes from `MaxHops` × `TimeoutMs` to three times that. That is the accepted trade-off in every traceroute, and the page already runs the trace with a cancellation token. The class summary still says one `TraceHop` per TTL, which remains true, and I extend it to mention the retries.

Resolution is untouched, so the existing test that traces an unresolvable name still gets the same `InvalidOperationException`. A useful test traces `127.0.0.1` and pins down that exactly one hop is reported, at TTL 1, with status "ok" and `IsFinal` true. That confirms that an answered first probe is not retried and that the shape of the output is unchanged.

@@ -6,11 +6,15 @@
 
 namespace TalleTec.Services;
 
-/// <summary>Trace route by ICMP echo with a rising TTL, one <see cref="TraceHop"/> per TTL.</summary>
+/// <summary>
+/// Trace route by ICMP echo with a rising TTL, one <see cref="TraceHop"/> per TTL.
+/// A TTL is reported as a timeout only after <see cref="ProbesPerHop"/> unanswered probes.
+/// </summary>
 internal static class TraceRouteService
 {
     public const int MaxHops = 30;
     public const int TimeoutMs = 1000;
+    public const int ProbesPerHop = 3;
 
     public static async Task RunAsync(string host, IProgress<TraceHop> progress, CancellationToken cancellationToken)
     {
@@ -19,15 +23,11 @@
         for (var ttl = 1; ttl <= MaxHops; ttl++)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            // One Ping per probe: Mono's clears its busy flag only after the awaited task ends.
-            using var ping = new Ping();
-            var clock = Stopwatch.StartNew();
-            var reply = await ping.SendPingAsync(target, TimeoutMs, buffer, new PingOptions(ttl, true))
-                .WaitAsync(cancellationToken).ConfigureAwait(false);
+            var (reply, elapsedMs) = await ProbeAsync(target, ttl, buffer, cancellationToken).ConfigureAwait(false);
             switch (reply.Status)
             {
                 case IPStatus.TtlExpired or IPStatus.TimeExceeded:
-                    progress.Report(new TraceHop(ttl, reply.Address.ToString(), clock.ElapsedMilliseconds, "hop", false));
+                    progress.Report(new TraceHop(ttl, reply.Address.ToString(), elapsedMs, "hop", false));
                     break;
                 case IPStatus.TimedOut:
                     progress.Report(new TraceHop(ttl, null!, null, "timeout", false));
@@ -41,6 +41,27 @@
                     return;
             }
         }
+    }
+
+    /// <summary>Probes one TTL up to <see cref="ProbesPerHop"/> times and keeps the first reply that is not a timeout.</summary>
+    private static async Task<(PingReply Reply, long ElapsedMs)> ProbeAsync(
+        IPAddress target, int ttl, byte[] buffer, CancellationToken cancellationToken)
+    {
+        PingReply reply = null!;
+        long elapsedMs = 0;
+        for (var attempt = 0; attempt < ProbesPerHop; attempt++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            // One Ping per probe: Mono's clears its busy flag only after the awaited task ends.
+            using var ping = new Ping();
+            var clock = Stopwatch.StartNew();
+            reply = await ping.SendPingAsync(target, TimeoutMs, buffer, new PingOptions(ttl, true))
+                .WaitAsync(cancellationToken).ConfigureAwait(false);
+            elapsedMs = clock.ElapsedMilliseconds;
+            // Lost or rate-limited replies are common; any real answer settles the hop.
+            if (reply.Status != IPStatus.TimedOut) break;
+        }
+        return (reply, elapsedMs);
     }
 
     private static async Task<IPAddress> ResolveAsync(string host, CancellationToken cancellationToken)
